The save-select cursor stops dead at both ends of the menu. On the top slot, up does nothing, and on the bottom slot (slot 0), down does nothing. With five slots, getting from the top entry to the bottom one takes four presses, even though it is one step away if the menu wrapped round. I want up on the top slot to go to slot 0 and down on slot 0 to go to the top slot, with the usual sound, however many slots the save flags offer. A scene that wants the old hard stops should be able to turn wrapping off from the inspector.

The cursor keeps its position in the static `cursor03`. `Update` picks one of four blocks from the save flags. Each block has a branch for slot 0 and a branch for slot 5, plus branches for whichever middle slots that block offers. In every block, the slot 0 branch only listens for "up" and the slot 5 branch only listens for "down". So the two ends of the list are walls: pressing down on 0 or up on 5 plays no sound and changes nothing. Slots 5 and 0 are also the only slots that exist under every save state, so those two branches in each block are the natural place for a wrap.

The step sizes already differ per block: up from 0 adds 5, 4, 3 or 1, and down from 5 subtracts 5 or 1. I do not want the wrap to depend on them. The wrap always goes to the same two values, so it can assign `cursor03 = 5f` and `cursor03 = 0f` directly rather than add or subtract. That keeps the four copies identical in meaning and safe from a wrong step size.

The real trap is the order of evaluation within a frame. In every block the slot 0 branch runs first, and then a separate `if (cursor03 == 5f)` runs. If down on slot 0 sets the cursor to 5, the slot 5 branch runs later in the same frame. It sees `Input.GetKeyDown ("down")` still true for that frame and moves the cursor straight back down: to 0 in the two-slot block, to 4 in the others. The wrap would either do nothing or skip the top slot entirely.

There are two fixes the code itself suggests. The first is the shared `timer` and `ready` pair that the header comment describes for the middle slots, which stops a slot from acting on a press that has only just carried the cursor there. Reusing that for slot 5 would add a 0.1 s dead time to the top slot, which it never had. It would also tie slot 5 into a timer that the middle slots reset when they are left. The second fix is to turn the slot 5 check into `else if`, so that once the slot 0 branch has run in a frame, the slot 5 branch cannot run in that same frame. That costs nothing and needs no new state, so I take it in all four blocks.

The reverse direction needs no such guard. Up on slot 5 wraps to 0, but the slot 0 branch has already run this frame, so the new value is simply picked up on the next frame. That is the same way an ordinary down from 5 to 0 in the two-slot block behaves today.

Within a branch there is a second, smaller hazard: both arrow keys pressed in the same frame. On slot 5, the existing down move runs first. If the wrap were a separate `if`, an up in the same frame would still fire. In the two-slot block that would take the cursor from 5 to 0 via −5 and then set it to 0, and elsewhere it would turn a move to 4 into a jump to 0. So each wrap hangs off the existing move as an `else if`. The existing move keeps priority, and at most one move happens per key pair. The same applies on slot 0: the existing up move wins, and the wrap down only fires when up was not pressed.

As for the option: a public `wrapAround` field on the component, defaulting to true, shows up in the inspector. A scene can switch it off without code. I make it an instance field, not a static like `cursor03`, because it is a per-object setting, not state shared with enter3. The summary comment on it states both wrap directions. The header comment at the top of the file gets a sentence saying that slot 5 and slot 0 wrap unless the option is off, so it no longer implies the ends are fixed.

Here are a couple of concrete cases. In the four-slot block (save1 and save2 are 1, save3 is 0), start with `cursor03` at 0 and press down. Today nothing happens and the cursor stays at 0. With the change, the sound plays and `cursor03` becomes 5. The slot 5 branch is skipped for the rest of that frame, and on the next frame it places the cursor at y 5.08 and waits for input as usual. Now press up on slot 5 in the five-slot block. Today it stays 5. With the change it becomes 0, and the next frame draws it at y −3.5, where enter3 maps z to the slot 0 scene exactly as before.

With both keys pressed together on slot 5 in the four-slot block, today down wins and the cursor goes to 4, with up ignored. With the change, down still wins and the wrap does not fire, so the result is still 4. With both keys pressed on slot 0 in the five-slot block, up still wins and the cursor goes to 1.

The `else if` does cause one difference that is not strictly the wrap, and I want to be honest about it. In the two-slot block, up on slot 0 lands on 5. Today the slot 5 branch runs in that same frame and repositions the sprite at once. It would also act on a simultaneous down, sending the cursor back to 0 with a second sound. With the change, the sprite reaches y 5.08 one frame later, and a simultaneous down is ignored. The other blocks never land on 5 from slot 0 except through the wrap, so for them the `else if` changes nothing when wrapping is off. I consider the one-frame lag invisible, and I consider dropping the double move an improvement.

The wrap never enters a middle slot, so it never reads or resets `timer` or `ready`. The existing down move from 5 into a middle slot stays exactly as it is. The values enter3 reads are still only 5, 4, 3, 1 and 0, and `cursor03` keeps its name, type and starting value of 5. The lines where other code reads or sets it behave as before. The only new thing they can observe is that 0 can now become 5, and 5 can now become 0.

I keep the existing style throughout. Each wrap is its own braced block with `GetComponent<AudioSource>().Play()` before the assignment. The indentation matches each block, since the first two blocks are indented far deeper than the last two, and I copy each block's own depth rather than normalise it.

A test should set `cursor03` to 0 under each of the four save states, simulate down, and expect 5 after the frame. It should also check that it stays 5 on the following frame, which is what proves the same-frame bounce is gone. A matching test should expect up on 5 to give 0 in each state. With `wrapAround` set to false, both presses should leave the cursor where it was. Pressing both keys on slot 5 should give 4 in the three-, four- and five-slot states, and 0 in the two-slot state. That pins down that the existing move still takes priority over the wrap.

@@ -3,7 +3,8 @@
  * maps to scenes. The save flags set how many slots can be reached: two while save1 is 0, and
  * slots 4, 3 and 1 are added as save1, save2 and save3 become 1. The step sizes in each block skip
  * the slots that are not offered. The middle slots share one 0.1 s timer and one ready flag, so a
- * press that lands on them is not acted on again at once.
+ * press that lands on them is not acted on again at once. Unless wrapAround is turned off, up on
+ * slot 5 goes round to slot 0 and down on slot 0 goes round to slot 5.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// This is static and starts at 5, the top slot; enter3 reads it when z is pressed.
 	/// </summary>
 	public static float cursor03 = 5f;
+	/// <summary>
+	/// When true, up on the top slot (5) wraps to slot 0 and down on slot 0 wraps to slot 5.
+	/// </summary>
+	public bool wrapAround = true;
 	private float timer = 0f;
 	private float ready;
 
@@ -33,13 +38,24 @@
 										cursor03 += 5f;
 					
 								}
+								else if (wrapAround && Input.GetKeyDown ("down")) {
+										GetComponent<AudioSource>().Play();
+										cursor03 = 5f;
+					
+								}
 				
 						}
-						if (cursor03 == 5f) {
+						// else if: a move onto 5 from slot 0 must not be acted on again this frame.
+						else if (cursor03 == 5f) {
 								transform.position = new Vector3 (-3.55f, 5.08f, 0f);
 								if (Input.GetKeyDown ("down")) {
 										GetComponent<AudioSource>().Play();
 										cursor03 -= 5f;
+					
+								}
+								else if (wrapAround && Input.GetKeyDown ("up")) {
+										GetComponent<AudioSource>().Play();
+										cursor03 = 0f;
 					
 								}
 				
@@ -55,13 +71,23 @@
 										cursor03 += 4f;
 					
 								}
+								else if (wrapAround && Input.GetKeyDown ("down")) {
+										GetComponent<AudioSource>().Play();
+										cursor03 = 5f;
+					
+								}
 				
 						}
-						if (cursor03 == 5f) {
+						else if (cursor03 == 5f) {
 								transform.position = new Vector3 (-3.55f, 5.08f, 0f);
 								if (Input.GetKeyDown ("down")) {
 										GetComponent<AudioSource>().Play();
 										cursor03 -= 1f;
+					
+								}
+								else if (wrapAround && Input.GetKeyDown ("up")) {
+										GetComponent<AudioSource>().Play();
+										cursor03 = 0f;
 					
 								}
 				
@@ -103,13 +129,23 @@
 					cursor03 += 3f;
 					
 				}
-				
-			}
-			if (cursor03 == 5f) {
+				else if (wrapAround && Input.GetKeyDown ("down")) {
+					GetComponent<AudioSource>().Play();
+					cursor03 = 5f;
+					
+				}
+				
+			}
+			else if (cursor03 == 5f) {
 				transform.position = new Vector3 (-3.55f, 5.08f, 0f);
 				if (Input.GetKeyDown ("down")) {
 					GetComponent<AudioSource>().Play();
 					cursor03 -= 1f;
+					
+				}
+				else if (wrapAround && Input.GetKeyDown ("up")) {
+					GetComponent<AudioSource>().Play();
+					cursor03 = 0f;
 					
 				}
 				
@@ -177,13 +213,23 @@
 					cursor03 += 1f;
 					
 				}
-				
-			}
-			if (cursor03 == 5f) {
+				else if (wrapAround && Input.GetKeyDown ("down")) {
+					GetComponent<AudioSource>().Play();
+					cursor03 = 5f;
+					
+				}
+				
+			}
+			else if (cursor03 == 5f) {
 				transform.position = new Vector3 (-3.55f, 5.08f, 0f);
 				if (Input.GetKeyDown ("down")) {
 					GetComponent<AudioSource>().Play();
 					cursor03 -= 1f;
+					
+				}
+				else if (wrapAround && Input.GetKeyDown ("up")) {
+					GetComponent<AudioSource>().Play();
+					cursor03 = 0f;
 					
 				}
 
